An interview question and answer pair has fields for the localised question and answer texts, but nothing ever fills them. Building a pair from copied values looks both texts up and then throws them away, and a pair read from the database never tries. Anything that wants to show an interview must redo the lookup and insert the four info values itself.

Pairs built either way should carry their finished texts, with the info values inserted. Pairs filled field by field should be able to get them on request. A missing key or badly written text must not break loading.

The class already declares libelle_question and libelle_reponse, yet neither gets a value. The constructor taking copied values comes close: when both ids are non-null it calls Localisation.GetStringFromResources for each, stores the results in two locals, puts the four info values in an object array, and then does nothing with any of it. The constructor reading a row says in its own comment that the libelle fields stay null on both construction paths. So the copying path pays for two lookups and the object still has no text to show.

The unused object array tells me what the texts are probably meant to be: format strings whose placeholders {0} to {3} take info1 to info4. I can't confirm from this class that every resource text is written that way, so that still has to be checked against the resources. A text with no placeholders comes out of string.Format unchanged, so treating all of them as format strings is safe for the plain ones.

I could assign the fields right where the lookups are now, but that serves only one of the ways a pair comes into being. The reading constructor needs the same work, and the after-match interview services for player and coach set id_question, id_reponse and the info values directly on the object. No constructor can know when those assignments are finished. One public method, ChargerLibelles, covers all three: both constructors call it once their fields are set, and code that fills a pair by hand can call it afterwards. Until it does, those pairs keep null texts as they do today.

A computed property would avoid the explicit call, but the two texts are public fields, and turning them into properties could upset anything that uses them as fields. It would also repeat the lookup on each read. Keeping the fields and filling them leaves their declarations as they are. The price is that the texts are a snapshot, so ChargerLibelles has to be called again if a key or an info value changes. For that reason it resets both fields to null first, so that a pair whose answer key has been cleared does not keep an old text.

The present rule is that both ids must be there or neither is looked up, and I keep it. I do widen what counts as absent. The reading constructor uses Convert.ToString, which turns a null database column into an empty string, so a null check alone would send an empty key to the resources. Testing with string.IsNullOrEmpty treats both alike. One small consequence is that copying a pair with an empty id no longer performs a lookup, where today it does. An empty key has no useful text to give, so I accept that.

Formatting adds two ways to fail that the copying constructor does not have today. If the lookup returns null for an unknown key, string.Format would throw, so a null text simply gives a null label. If a text has a stray brace or a placeholder beyond {3}, string.Format throws a FormatException; I catch that, report it through Monitoring as the reading constructor does, and keep the raw text. An exception from the lookup itself still reaches the caller of the copying constructor, so its comment remains true. In the reading constructor the call comes last in the try block, so a failing lookup is logged only after every column has been stored.

Take info1 = 3, info2 = 1, and a question key whose text is "Score {0}-{1}, content ?". Today the copying constructor fetches that text, drops it, and leaves libelle_question null. With the change libelle_question is "Score 3-1, content ?". If the text is "Score {0}-{5}" instead, today nothing goes wrong because nothing is formatted; afterwards the problem is logged and libelle_question holds "Score {0}-{5}" as written. With id_reponse null, both texts are null before and after.

Reading a row now costs two resource lookups that it did not cost before. Interview builds one pair per row it reads, and an interview probably has only a handful of questions, so I think that is fine. What deserves a check is whether any consumer treats a null libelle as a signal to do its own lookup; such code would simply find the text already there.

Tests should pin down that both constructors produce the same texts for the same keys and values, that a null or empty id leaves both null, and that a malformed text comes back raw without throwing. One more should fill a pair by hand, call ChargerLibelles, clear id_reponse, call it again and expect both texts to be null. The comments on the class, the fields and the reading constructor also need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Holds one question and answer pair of an interview: resource keys for the question and the
- * answer, plus four integer values. It is built either from copied values, as Interview does when
- * copying, or from one row read by Interview's query.
+ * answer, four integer values, and the localised texts that those keys and values give. It is
+ * built either from copied values, as Interview does when copying, or from one row read by
+ * Interview's query.
  */
 using System;
 using System.Data.SQLite;
@@ -15,6 +16,7 @@
         public int id_question_reponse;
         public int id_interview;
         public string id_question;
+        // The libelle fields hold the localised texts; ChargerLibelles fills them.
         public string libelle_question;
         public string id_reponse;
         public string libelle_reponse;
@@ -36,16 +38,6 @@
             this.id_question_reponse = id_question_reponse;
 
             this.id_question = id_question;
-            // The lookups run only when both ids are non-null; if either is null, both are
-            // skipped.
-            if (id_question != null && id_reponse != null)
-            {
-                string rr = Localisation.GetStringFromResources(id_question);
-                string ss = Localisation.GetStringFromResources(id_reponse);
-
-                object[] infos = new object[] { info1, info2, info3, info4 };
-            }
-
             this.id_interview = id_interview;
             this.id_reponse = id_reponse;
 
@@ -53,12 +45,14 @@
             this.info2 = info2;
             this.info3 = info3;
             this.info4 = info4;
+
+            ChargerLibelles();
         }
 
         public QuestionReponse(SQLiteDataReader r, SQLiteConnection connev)
         {
-            // Reads only columns of the current row; the libelle fields stay null on both
-            // construction paths.
+            // Reads only columns of the current row. The libelle fields are filled last, so a
+            // failing lookup leaves the columns already read in place.
             try
             {
                 this.id_interview = Convert.ToInt32(r["id_interview"]);
@@ -70,11 +64,49 @@
                 this.info2 = Convert.ToInt32(r["info2"]);
                 this.info3 = Convert.ToInt32(r["info3"]);
                 this.info4 = Convert.ToInt32(r["info4"]);
+
+                ChargerLibelles();
             }
             catch (Exception e)
             {
                 Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
             }
         }
+
+        // Fills both libelle fields from the two ids and the four info values. To be called again
+        // when one of them changes, or after filling the fields by hand.
+        public void ChargerLibelles()
+        {
+            this.libelle_question = null;
+            this.libelle_reponse = null;
+
+            // The lookups run only when both ids are filled; a null column is read as an empty id.
+            if (!string.IsNullOrEmpty(this.id_question) && !string.IsNullOrEmpty(this.id_reponse))
+            {
+                object[] infos = new object[] { this.info1, this.info2, this.info3, this.info4 };
+
+                this.libelle_question = FormaterLibelle(Localisation.GetStringFromResources(this.id_question), infos);
+                this.libelle_reponse = FormaterLibelle(Localisation.GetStringFromResources(this.id_reponse), infos);
+            }
+        }
+
+        private string FormaterLibelle(string texte, object[] infos)
+        {
+            if (texte == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(texte, infos);
+            }
+            catch (FormatException e)
+            {
+                // A badly written text is reported and shown as it stands.
+                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FormaterLibelle"));
+                return texte;
+            }
+        }
     }
 }
